In table 34, accounts starting 7110, 7112 or 7114 to 7117 appear on no line of the production section that opens with cell 1963. Its "other" line is always zero, so those amounts drop out of the section and its total without a trace. The "other" line should show them, with the usual product sign, and the section total should include them.

Cell 1963 is written as a constant zero, and the section then goes on to 7111 and 7113, followed by the range 71180000 to 71199999. The comment above that last range admits that accounts starting 7112 or 7114 to 7117 are read by no line of the section, and 7110 is skipped in the same way. The running subtotal prod_consom starts from the 7111 value, so it misses them as well. Any balance that uses such an account is understated or overstated, depending on the sign of its solde, and nothing in the table reveals it.

The section already has a line meant for leftovers, so that is where I want these amounts. Widening the 7118 range downwards would mix them into a line that stands for something else, and the range would then have to step around 7113. Taking a sum over all of 711 and subtracting the known lines would also work, but it would hide which accounts end up there. I prefer three explicit sums, for 7110, 7112 and 71140000 to 71179999, combined the way the file already builds lines with several parts: the first is assigned, and later ones are applied only when the result is not DBNull.

Take a solde of -3000 on 71110000, -400 on 71120000 and -100 on 71150000. Today 1963 receives 0, 1964 receives 3000 and prod_consom stands at 3000 after that line. With the new lines 1963 receives 500, 1964 still receives 3000 and prod_consom stands at 3500. The sign follows the other product lines: a lone solde of 50 on 71160000 gives -50 on 1963, which rightly lowers the total. With no leftover rows, 1963 stays at zero and the subtotal is what it is now.

The subtotal has to be declared one line earlier, at 1963, and the 7111 line then adds to it instead of seeding it. Cells keep their ids and their order of writing. Tab_06 keeps its signature, which matters because Traitement passes it as an Action in both of its processing lists, so both pick up the new amounts. Two comments elsewhere describe every "other" line as a fixed zero left out of the total, and they need to name this exception; the remark about unread accounts goes away. Something else probably reads the section total, so a period with these accounts will show a higher or lower figure there once it is recalculated, which is the intent.

A test should pin the edges of the new range: 71140000 and 71179999 count on 1963, while 71130000 stays on 1965 only and 71180000 stays on the line for 7118 and 7119 only. It should also cover 7110 and 7112 each on its own, so that an empty first part does not lose a later one, and a balance with none of these accounts, where 1963 must remain zero.

@@ -17,8 +17,10 @@
     {
         #region Tableau 06 : Personnel
         /// <summary>
-        /// Rebuilds table 34 one section at a time. Each section writes a zero to its "other" line,
-        /// then one cell per account group, then the sum of those cells as the section total.
+        /// Rebuilds table 34 one section at a time. Each section writes its "other" line first, then
+        /// one cell per account group, then the section total. The "other" line is a fixed zero,
+        /// except for cell 1963, which holds the 711x accounts that no other line of its section
+        /// reads and is part of that section's total.
         /// Charge accounts (6xxx) keep the sign of solde, while product accounts (71xx, 73xx) are
         /// negated. The variable s holds the current line's value and is reset by a plain
         /// assignment at the start of each line, so nothing carries over from the previous line.
@@ -39,8 +41,8 @@
             #endregion
 
             #region Salaires et traitements
-            // The "other" line is written as a fixed zero and is not added to the section total;
-            // every section below starts the same way.
+            // The "other" line is written as a fixed zero and is not added to the section total.
+            // Every section below starts the same way, apart from the one opened by cell 1963.
             executer(1521, 34, 0); //autres frais
             // Range bounds are compared as strings, so an account such as 61125000 falls inside
             // 61100000..61139999. Compute returns DBNull when no row matches, which the next line
@@ -243,17 +245,26 @@
             #region transfert de charges
             // From here on the accounts are products, and each value is written with the sign of
             // solde flipped, so a solde of -3000 on 7111 is written as 3000.
-            executer(1963, 34, 0); //autres production consommations
+            // This "other" line carries the 711x accounts that no later line of the section reads:
+            // 7110, 7112 and 7114 to 7117. It opens the running subtotal, so it counts in the
+            // section total written to 1967.
+            result = dvN.Table.Compute("sum(solde)", "compte like '7110%'");
+            s = result is DBNull ? 0 : -Convert.ToDouble(result);
+            result = dvN.Table.Compute("sum(solde)", "compte like '7112%'");
+            if (!(result is DBNull)) s -= Convert.ToDouble(result);
+            result = dvN.Table.Compute("sum(solde)", "compte >= '71140000' and compte <= '71179999'");
+            if (!(result is DBNull)) s -= Convert.ToDouble(result);
+            double prod_consom = s;
+            executer(1963, 34, s); //autres production consommations
             result = dvN.Table.Compute("sum(solde)", "compte like '7111%'");
             s = result is DBNull ? 0 : -Convert.ToDouble(result);
-            double prod_consom = s;
+            prod_consom += s;
             executer(1964, 34, s);
             result = dvN.Table.Compute("sum(solde)", "compte like '7113%'");
             s = result is DBNull ? 0 : -Convert.ToDouble(result);
             prod_consom += s;
             executer(1965, 34, s);
-            // Covers 7118..7119; accounts starting 7112 or 7114 to 7117 are not read by any line
-            // of this section.
+            // Covers 7118..7119; the rest of 711x is read by the lines above.
             result = dvN.Table.Compute("sum(solde)", "compte >= '71180000' and compte <= '71199999'");
             s = result is DBNull ? 0 : -Convert.ToDouble(result);
             prod_consom += s;
